The Edge1 pin columns and the row search in the edge list are handled by copy and paste. Eight nearly identical branches read the IN and OUT pins from the device JSON, eight near-identical statements create those cells, and the search for a row by mapping name is written out in full at each point that needs it. A slip in one copy would be easy to miss, and every adjustment has to be repeated by hand. Each of these rules should be stated once. Rows, cell order, accepted JSON values, log messages and failure behaviour must stay exactly as they are.

The branches that fill the pin cells from the device data come in eight copies, one for each of IN0 to IN3 and OUT0 to OUT3. Each one takes the "In" or "Out" object, selects a key inside it, reads the token as a string, passes it to Boolean.Parse and stores the result. Between any two input branches the only difference is the constant in the label and the same constant repeated in the inner SelectToken call.

That repetition is where the weakness lies. Every branch names its column twice, once to be chosen and once to pick the key, and nothing ties the two together. If In2Column were paired with In1Column by a slip of the hand, the compiler would accept it and the row would quietly show the wrong pin. A reader has to compare all eight pairs to be sure that no such mix-up exists. They are correct today, but checking that takes more effort than it should.

The same eight columns appear again where the rows are built. There, eight consecutive statements add a cell created from Columns with the value false, differing only in the column constant. The order of these statements decides the order of the cells, yet nothing says so. It is only implied by the sequence of lines.

The third repetition is the row search. Three places run Items.FirstOrDefault with the same predicate, which compares the value at NameColIndex with a mapping name through Equals. Only the source of the name differs: mappingName in the data callback, mappingObject.Name in the connection callback and mapping.Name during setup. How a row is matched to its mapping is a single rule, and it deserves a single home.

For the pins I use stacked case labels, which C# offers for exactly this situation. The four input labels share one body and the four output labels share another, and the inner key becomes property.Name. This rests on the labels being matched against property.Name, which is probably so because they are column names, but I should confirm it at the head of the switch. Given that, the key equals the label that was hit, and the two can no longer drift apart.

I considered folding inputs and outputs into a single body that works out "In" or "Out" from the start of the column name. That would save a few more lines, but it would swap a plain statement for string inspection, and the parent object is the one real difference between the two groups. Keeping two bodies shows that difference openly, and each still reads from a literal parent name as it does now.

Dropping the labels entirely and testing membership in a list of pin names would be another route. I prefer to keep them, because the switch stays a complete enumeration of the names it understands, and a pin column that somebody adds without a label still falls through to whatever the switch does with names it does not know. The existing comment about string and boolean tokens stays with the input body, with a short remark that the column name doubles as the JSON key.

For creating the cells I want a small private array holding the eight constants, IN0 to IN3 followed by OUT0 to OUT3, and a loop that adds one false cell for each. The sequence matches today's statements, so a row ends up with the same cells in the same positions. The array sits directly below the column constants, where someone adding a pin looks first, and its comment states that its order is the order of the cells. The Text cell is a string and stays as its own statement before the loop.

The row search becomes a private method, FindRow, that takes the mapping name and returns the matching ObjectElement or null. The predicate is carried over unchanged, including the Equals call on the stored value, so matching does not become looser or stricter. Returning null rather than throwing matters, because the data callback tests for null straight afterwards and logs an error about the missing row. That test remains at the call site, since the message belongs there.

One detail needs care in the connection callback. Its comment says that a connection matching no mapping yields null and that the lookups below then throw. Today mappingObject.Name is evaluated inside the predicate, once there is a row to examine. With FindRow it is evaluated as the argument, before the search begins. A null mapping still raises a null reference at this step, and the only shift is that it no longer depends on there being a row. With an empty list the present code fails one statement later, on devObject.Properties, with the same kind of exception, so the comment stays true.

Take a payload whose "In" object has IN1 as the JSON literal false and IN2 as the string "True". Today the In1Column branch selects IN1, parses "False" and stores false, while the In2Column branch selects IN2, parses "True" and stores true. Under the shared body, property.Name is "IN1" for the first cell and "IN2" for the second, so the same tokens are selected and the same two values are stored. If the "Out" object lacks OUT3, the token is missing in both versions and reading it raises, just as the comment describes for inputs.

For the search, take two rows named "PressA" and "PressB". Asked for "PressB", the written-out predicate skips the first row and returns the second, and FindRow does the same. Asked for "PressC", both give null, and the data callback logs that no matching row was found.

Nothing that other code relies on moves. The public column constants keep their names and values, and NameColIndex stays public; the scripting classes use that index to read the mapping name from a row and write outputs under names of the form OUT followed by the pin number. The array and FindRow are both private. I should still check that the base class has no member called FindRow, since hiding one would cause a compiler warning.

A test should feed a payload in which the pins differ from one another, for instance only IN2 and OUT1 true, and check all eight cells, because a payload of identical values would not reveal a swapped pin. It should also pin the order of the cells in a freshly built Edge1 row, with every pin starting as false. A last case with an unknown mapping name should leave every row as it was.

@@ -53,6 +53,15 @@
         public const string Out3Column = "OUT3";
 
         /// <summary>
+        /// The boolean pin columns of an Edge1 row, in the order in which their cells are added.
+        /// </summary>
+        private static readonly string[] Edge1PinColumns =
+        {
+            In0Column, In1Column, In2Column, In3Column,
+            Out0Column, Out1Column, Out2Column, Out3Column
+        };
+
+        /// <summary>
         /// Set only in CleanupOverrideAsync. OnConnectionStateChanged checks it so that the
         /// disconnects caused by disposing devices during cleanup do not start a reconnect.
         /// </summary>
@@ -72,6 +81,15 @@
         {
             RefreshedEventArgName = "e";
             Devices = new ObdenixEdgeMappingObjectCollection();
+        }
+
+        /// <summary>
+        /// Finds the row of a mapping by comparing the property at NameColIndex with the mapping
+        /// name using Equals. Returns null if no row matches.
+        /// </summary>
+        private ObjectElement FindRow(string mappingName)
+        {
+            return Items.FirstOrDefault(r => r.Properties[NameColIndex].Value.Equals(mappingName));
         }
 
         /// <summary>
@@ -90,9 +108,8 @@
                 return;
             }
 
-            // The row is found by comparing the property at NameColIndex with the mapping name
-            // using Equals. If no row matches, an error is logged and the data is dropped.
-            ObjectElement dataItem = Items.FirstOrDefault(r => r.Properties[NameColIndex].Value.Equals(mappingName));
+            // If no row matches, an error is logged and the data is dropped.
+            ObjectElement dataItem = FindRow(mappingName);
             if (dataItem == null)
             {
                 Log.Error($"{Name}: Could not find matching row for Obdenix Edge {device.EdgeId} ({device.Identifier}).");
@@ -121,55 +138,27 @@
                                     property.SetValue(dataObj.SelectToken(TextColumn).Value<string>());
                                     break;
                                 }
+                                // A pin column has the same name as its key in the JSON, so the
+                                // property name selects the token.
                                 case In0Column:
+                                case In1Column:
+                                case In2Column:
+                                case In3Column:
                                 {
                                     // The token is read as a string and passed to Boolean.Parse,
                                     // so both a JSON true/false and a string such as "True" are
                                     // accepted. A missing "In" object or key raises an exception,
                                     // which ends in the catch below.
-                                    bool val = Boolean.Parse(dataObj.SelectToken("In").SelectToken(In0Column).Value<string>());
-                                    property.SetValue(val);
-                                    break;
-                                }
-                                case In1Column:
-                                {
-                                    bool val = Boolean.Parse(dataObj.SelectToken("In").SelectToken(In1Column).Value<string>());
-                                    property.SetValue(val);
-                                    break;
-                                }
-                                case In2Column:
-                                {
-                                    bool val = Boolean.Parse(dataObj.SelectToken("In").SelectToken(In2Column).Value<string>());
-                                    property.SetValue(val);
-                                    break;
-                                }
-                                case In3Column:
-                                {
-                                    bool val = Boolean.Parse(dataObj.SelectToken("In").SelectToken(In3Column).Value<string>());
+                                    bool val = Boolean.Parse(dataObj.SelectToken("In").SelectToken(property.Name).Value<string>());
                                     property.SetValue(val);
                                     break;
                                 }
                                 case Out0Column:
-                                {
-                                    bool val = Boolean.Parse(dataObj.SelectToken("Out").SelectToken(Out0Column).Value<string>());
-                                    property.SetValue(val);
-                                    break;
-                                }
                                 case Out1Column:
-                                {
-                                    bool val = Boolean.Parse(dataObj.SelectToken("Out").SelectToken(Out1Column).Value<string>());
-                                    property.SetValue(val);
-                                    break;
-                                }
                                 case Out2Column:
-                                {
-                                    bool val = Boolean.Parse(dataObj.SelectToken("Out").SelectToken(Out2Column).Value<string>());
-                                    property.SetValue(val);
-                                    break;
-                                }
                                 case Out3Column:
                                 {
-                                    bool val = Boolean.Parse(dataObj.SelectToken("Out").SelectToken(Out3Column).Value<string>());
+                                    bool val = Boolean.Parse(dataObj.SelectToken("Out").SelectToken(property.Name).Value<string>());
                                     property.SetValue(val);
                                     break;
                                 }
@@ -217,7 +206,7 @@
                 // throw, and the catch logs the error.
                 mappingObject = Devices.GetMapping(sender as ObdenixEdgeConnection);
 
-                ObjectElement devObject = Items.FirstOrDefault(r => r.Properties[NameColIndex].Value.Equals(mappingObject.Name));
+                ObjectElement devObject = FindRow(mappingObject.Name);
                 devObject.Properties.FirstOrDefault(p => p.Name.Equals(ConnectionColumn, StringComparison.Ordinal)).SetValue(connectionState);
 
                 Edge1PropertyChangedEventArgs propChangedArgs = new Edge1PropertyChangedEventArgs(Name, devObject.Name, new List<string>
@@ -308,7 +297,7 @@
                     continue;
                 }
 
-                ObjectElement dataItem = Items.FirstOrDefault(r => r.Properties[NameColIndex].Value.Equals(mapping.Name));
+                ObjectElement dataItem = FindRow(mapping.Name);
                 // A mapping without a device gets an empty identifier.
                 dataItem.Properties.FirstOrDefault(p => p.Name.Equals(EdgeColumn, StringComparison.Ordinal)).SetValue(mapping.Device?.Identifier ?? String.Empty);
 
@@ -362,14 +351,10 @@
                 if (EdgeType == ObdenixEdgeType.Edge1)
                 {
                     listItem.Add(Columns[TextColumn].CreateProperty(string.Empty));
-                    listItem.Add(Columns[In0Column].CreateProperty(false));
-                    listItem.Add(Columns[In1Column].CreateProperty(false));
-                    listItem.Add(Columns[In2Column].CreateProperty(false));
-                    listItem.Add(Columns[In3Column].CreateProperty(false));
-                    listItem.Add(Columns[Out0Column].CreateProperty(false));
-                    listItem.Add(Columns[Out1Column].CreateProperty(false));
-                    listItem.Add(Columns[Out2Column].CreateProperty(false));
-                    listItem.Add(Columns[Out3Column].CreateProperty(false));
+                    foreach (string pinColumn in Edge1PinColumns)
+                    {
+                        listItem.Add(Columns[pinColumn].CreateProperty(false));
+                    }
                 }
 
                 Items.AddOrIgnore(listItem);
